The login tests work on a client that other tests share, yet they do not always hand it back as they found it. A failure at the wrong moment can leave the login screen's password setting changed or nobody logged in, and a login that cannot be restored goes unnoticed, so later tests fail for no visible reason. The File, Exit test can also pass without the Desktop ever having opened. I want the shared client restored after every one of these tests, a failed restore reported, and each test failing where its own preconditions are not met.

The login test changes two things that outlive it: the PmsLoginOption server setting and the logged-in user. The class belongs to the "Client" collection and takes a ClientFixture, so whatever it leaves behind is probably what the next test in that collection starts from. Putting things back is therefore as much part of the test's job as its asserts, and today that half has several holes.

The first hole is where the protection starts. The test stores EnabledWithPasswords in the setting, saves it and calls Session.State.Server.Refresh() before it enters the try. If Refresh throws at that point, the new value is already saved and the finally never runs. Suppose the setting held some other option before: under the present lines it stays at EnabledWithPasswords from then on. The old value sits in a local that is simply lost.

The second hole is the order inside the finally. It restores the setting, saves, refreshes, and only then logs in again if Session.ActiveUser is null. If the save or the refresh throws, the login is skipped, and since LogInThroughForm begins with Session.LogOut(), the shared client may be left with no user at all. The third hole is that Session.Login fills an error text that nobody reads. A refused login at that point passes in silence, and the trouble surfaces in some unrelated test that expects a user.

I could move the setup into the try and nest a second finally around the login, but then a check on the restored login would throw from a finally inside the test, and that exception would replace the assert failure that really matters. xUnit offers a better place: it creates an instance of the class per test and calls Dispose on it afterwards, also when the test has failed, and it reports a failure from Dispose alongside the test's own. So I make LoginTests disposable and keep the setting and its earlier value in two fields.

Dispose then has two steps. If _setting is not null, it writes back _settingBefore, saves and refreshes. In a finally it checks Session.ActiveUser, logs Administrator in when there is none, and asserts that a user is really there, with the error text in the message. I test ActiveUser after the call and not what Session.Login returns, because the present code already uses ActiveUser as the sign of being logged in. The order stays as it is now, setting first and login second, so the login runs under the same option as before.

The null check on _setting matters because Dispose runs after the File, Exit test as well, and that test never touches the setting. For it the first step does nothing, and no needless save goes to the server. The second step does apply: should leaving the Desktop end the session, the user is logged in again; if not, ActiveUser is set and nothing happens. In the login test the field is reassigned from what Save returns, as the local is today, so the restore works on the saved object. If Refresh then throws, the field already holds that object and the earlier value goes back.

One limit remains inside Dispose itself. If restoring the setting throws and the login fails too, the second exception hides the first. I accept that, because both mean the shared client is broken and the failure of the test body is still kept apart from them.

The File, Exit test has a different weakness. It asserts only that desktop.Visible is false afterwards, but a form that was never shown is not visible either. If Drive never hands its callback the desktop, menuExit_Click is never called, Visible is false, and the present test passes. I record in the callback that the desktop was reached and assert that before the existing check. In the same situation exited stays false and the test fails, saying that the Desktop never opened. When the desktop does arrive, the same call to menuExit_Click is made as now.

The login helper has a similar blur. FindStringExact returns -1 when the list has no such entry, and assigning that to SelectedIndex just clears the selection. With "Administrator" missing from ddlLoginName, the present helper carries on, types the password and runs DoLogin with no user picked. A refusal in the wrong-password half could then come from the empty selection and not from the password. Keeping the index and asserting that it is at least 0 stops the test there, with a message naming the missing entry. With the entry at index 0, say, the assert holds and the selection is what it is today.

I also assert that ActiveUser is null right after Session.LogOut(), so that a user found after a successful login is the form's doing and not a leftover. The test's own asserts all stay: the refusal, the single LoginFailed message, the success without messages and the login name. They only lose the try around them. What remains to be checked by running is the whole collection, since a restore that fails quietly today will now be reported.

@@ -8,22 +8,50 @@
 namespace Norvedex.Pms.Client.Tests
 {
     [Collection("Client")]
-    public class LoginTests
+    public class LoginTests : System.IDisposable
     {
         readonly ClientFixture _client;
+        MetaAttribute _setting; // the login screen's setting, once a test has changed it
+        string _settingBefore;
 
         public LoginTests(ClientFixture client) { _client = client; }
+
+        /// <summary>Puts the shared client back after each test, also after a failed one: the login screen's setting, then the logged-in user.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_setting != null)
+                {
+                    _setting.StringValue = _settingBefore;
+                    _setting.Save();
+                    Session.State.Server.Refresh();
+                }
+            }
+            finally
+            {
+                if (Session.ActiveUser == null)
+                {
+                    string error;
+                    Session.Login("Administrator", "password", out error);
+                    Assert.True(Session.ActiveUser != null, "The shared client could not be logged in again: " + error);
+                }
+            }
+        }
 
         /// <summary>The Login form as the client's start shows it: picks a user, types a password and presses Login.</summary>
         static bool LogInThroughForm(string password, out System.Collections.Generic.List<string> messages)
         {
             Session.LogOut();
+            Assert.Null(Session.ActiveUser);
             bool result = false;
             using (var form = new Login())
             {
                 var fields = typeof(Login).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
                 var users = (XComboBox)fields.Single(f => f.Name == "ddlLoginName").GetValue(form);
-                users.SelectedIndex = users.FindStringExact("Administrator");
+                int index = users.FindStringExact("Administrator");
+                Assert.True(index >= 0, "The login screen does not list Administrator.");
+                users.SelectedIndex = index;
                 ((TextBox)fields.Single(f => f.Name == "txtPassword").GetValue(form)).Text = password;
                 messages = ClientFixture.ClosingMessageBoxes(() => typeof(Login).GetMethod("DoLogin", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null));
                 result = (bool)fields.Single(f => f.Name == "_result").GetValue(form);
@@ -37,7 +65,10 @@
         {
             using (var desktop = new Desktop())
             {
-                ClientFixture.Drive(desktop.ShowFromClientController, f => { if (f == desktop) ClientFixture.Call(desktop, "menuExit_Click", null, System.EventArgs.Empty); });
+                // a Desktop that never opened is not visible either
+                bool exited = false;
+                ClientFixture.Drive(desktop.ShowFromClientController, f => { if (f == desktop) { exited = true; ClientFixture.Call(desktop, "menuExit_Click", null, System.EventArgs.Empty); } });
+                Assert.True(exited, "The Desktop never opened, so File, Exit was not pressed.");
                 Assert.False(desktop.Visible);
             }
         }
@@ -45,31 +76,21 @@
         [Fact]
         public void AdministratorLogsInAndAWrongPasswordIsRefused()
         {
-            // the login screen set to ask for passwords, as Startup options saves it
-            MetaAttribute setting = MetaAttribute.Get(Session.State.Token, MetaCategory.ServerSettings, "PmsLoginOption");
-            string before = setting.StringValue;
-            setting.StringValue = LoginScreenOption.EnabledWithPasswords.ToString();
-            setting = (MetaAttribute)setting.Save();
+            // the login screen set to ask for passwords, as Startup options saves it; Dispose puts it back
+            _setting = MetaAttribute.Get(Session.State.Token, MetaCategory.ServerSettings, "PmsLoginOption");
+            _settingBefore = _setting.StringValue;
+            _setting.StringValue = LoginScreenOption.EnabledWithPasswords.ToString();
+            _setting = (MetaAttribute)_setting.Save();
             Session.State.Server.Refresh();
             System.Collections.Generic.List<string> messages;
-            try
-            {
-                Assert.False(LogInThroughForm("wrong", out messages));
-                Assert.Null(Session.ActiveUser);
-                Assert.Equal(new[] { Session.GetResourceString("LoginFailed") }, messages);
 
-                Assert.True(LogInThroughForm("password", out messages));
-                Assert.Empty(messages);
-                Assert.Equal("Administrator", Session.ActiveUser.LoginName);
-            }
-            finally
-            {
-                setting.StringValue = before;
-                setting.Save();
-                Session.State.Server.Refresh();
-                string error;
-                if (Session.ActiveUser == null) Session.Login("Administrator", "password", out error);
-            }
+            Assert.False(LogInThroughForm("wrong", out messages));
+            Assert.Null(Session.ActiveUser);
+            Assert.Equal(new[] { Session.GetResourceString("LoginFailed") }, messages);
+
+            Assert.True(LogInThroughForm("password", out messages));
+            Assert.Empty(messages);
+            Assert.Equal("Administrator", Session.ActiveUser.LoginName);
         }
     }
 
